The analog sensor model limits its glitch filter to a fixed range without telling anyone. When the motor's maximum speed, combined with the cycle setting, calls for more than the upper limit, the filter simply stops there, and a user tuning the drive has no sign that the feedback is filtered for a lower speed than the one configured. The model should offer a readable value for the highest motor speed its present glitch filter covers, and announce changes to it so a page can bind to it. The filter values themselves must stay as they are.

UpdateGlitchFilter works out how high the glitch filter has to be for the configured maximum motor speed, then clamps the result to between 30000 and 18750000 before storing it. The clamp is right in itself, since the setting has a range. What bothers me is that it discards information. Once the value has been cut to the ceiling, GlitchFilter holds 18750000 whether the configuration needs slightly more than that or ten times as much, and the model says nothing about it.

A concrete case helps. Take a rotary axis with 1024 cycles per revolution, IsRotaryOnMotor true, IsOnLoad false and a maximum speed of 12000. The present lines compute 12000 × 100 × 1024, divide by 60 and get 20480000. The clamp turns that into 18750000, which is then saved. The user sees a plausible filter number, but by the model's own rule that number only suits speeds up to about 10986. Nothing in the present lines gives that figure.

So the useful thing to offer is a speed, not a flag. A flag saying that the clamp acted would tell the user that something is wrong, but not how far off it is. It would also be awkward for a filter value that arrives by some other route than the calculation, because no clamp acts then. A speed derived from whatever GlitchFilter currently holds covers both situations and is in the same unit the user already typed in for the maximum speed.

The rule is proportional to speed in both branches. Rotary is speed × 100 × cycles, linear is speed × (1000 / microns) × 100, and the division by 60 and the CA18Factor multiplication only scale the result. That means the rule evaluated at a speed of one gives the filter needed per unit of speed, and dividing GlitchFilter by it gives the speed covered. I move the rule into CalculateGlitchFilter, which takes the speed as an argument, and use it in both directions. Writing a separate inverse formula would be possible, but then the two could drift apart whenever one is adjusted.

I keep the order of the arithmetic exactly as it stands. These are float operations, and regrouping them, for instance computing the per-unit figure first and multiplying by the speed afterwards, could shift the truncated integer that gets written to the drive. UpdateGlitchFilter therefore passes MaxMotorSpeed as the argument and performs the same steps in the same sequence, followed by the same clamp, so the stored filter does not move.

With the new property, the example above still stores 18750000, and GlitchFilterMaxSpeed reads about 10986 against a configured 12000. For the ordinary case in the existing comment, speed 3000 with the same cycles, the filter is 5120000 and the property reads 3000, give or take float rounding. On a linear axis at 20 microns per cycle, with neither scaling in play, each unit of speed needs 5000, so a filter at the ceiling covers 3750.

Two zero cases need an answer. With zero cycles, or with zero microns per cycle on a linear axis, the per-unit figure is zero and the division would produce infinity. I return zero there, because no speed can be derived from an unset cycle length; CA18Factor at zero while on load lands in the same branch. Without a socket I also return zero, matching the first guard in UpdateGlitchFilter, which treats a missing socket as nothing to calculate.

At the low end the property exceeds the configured speed, and that is correct. A rotary motor at speed 10 with 1024 cycles needs about 17067, the floor raises it to 30000, and the property then reports about 17.6. In the other direction, truncation to int can leave the covered speed a hair below the configured one even when nothing was clamped: speed 1000 gives 1706666 and reads back just under 1000. Anyone comparing the two for a warning should allow a small tolerance, and I say so in the property's comment.

Because the property is computed on reading, nothing can go stale, but bindings need to be told when to read again. It depends on GlitchFilter, the cycle setting, IsOnLoad and the motor settings, so I raise PropertyChanged for it in those setters and in the two handlers. The setters matter on their own, since UpdateGlitchFilter is skipped there during init and, at the ceiling, a changed cycle count alters the covered speed while GlitchFilter stays put. FeedbackPageVM also assigns MicronsPerCycle from outside, and that path is announced too.

In the handlers the notification comes after UpdateGlitchFilter, so a listener reads the new filter together with the new settings. If GlitchFilter also changed, the property is announced twice, which is harmless for a value computed on demand. With no control function assigned the filter is 250000, and the property simply reports the speed which that number covers; I see no reason for a special case. A switch between rotary and linear probably brings fresh cycle settings with it, but that still has to be checked.

ResolverPortBSensorModel overrides UpdateGlitchFilter, so it probably follows a different rule, and the general formula may not describe its filter. For that reason CalculateGlitchFilter is protected and virtual: a sensor with its own rule can supply it and get a correct covered speed. Whether the resolver should do so is a separate check in that class. Until then its filter is untouched, and only the new reading could be off, which matters before any page shows it for that sensor.

A test should pin the filter for a rotary and a linear setup, in range and at both limits, to show the values stay put. It should then check the covered speed for the 12000 and 3000 examples, the zero results for an unset cycle length and a missing socket, and that changing the cycle count at the ceiling raises PropertyChanged for GlitchFilterMaxSpeed even though GlitchFilter itself does not change.

@@ -6,7 +6,9 @@
  * load. UpdateGlitchFilter derives the glitch filter from generic motor settings and writes it to
  * CA[50] scaled by four; it runs again whenever those settings, IsOnLoad or the socket's sensor
  * type change. The init hooks load the factor before subclass setup, and the glitch filter and
- * absolute offset after it.
+ * absolute offset after it. GlitchFilterMaxSpeed applies the glitch filter rule in reverse and
+ * reports the highest motor speed that the current filter covers, which is lower than the
+ * configured maximum when the filter has been cut to its upper limit.
  */
 using System;
 using Common.Logging;
@@ -42,7 +44,26 @@
                 {
                     _glitchFilter = value;
                     OnPropertyChanged("GlitchFilter");
-                }
+                    OnPropertyChanged("GlitchFilterMaxSpeed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest motor speed covered by the current GlitchFilter, in the unit of
+        /// GenericModel.MaxMotorSpeed. Zero without a socket or while the cycle setting is zero.
+        /// The filter is truncated to int, so allow a small tolerance when comparing the two
+        /// speeds.
+        /// </summary>
+        public float GlitchFilterMaxSpeed
+        {
+            get
+            {
+                if (Socket == null) return 0.0f;
+                // The filter rule is proportional to speed, so its result for a speed of one is
+                // the filter needed per unit of speed.
+                float filterPerSpeedUnit = CalculateGlitchFilter(1.0f);
+                return filterPerSpeedUnit > 0.0f ? GlitchFilter / filterPerSpeedUnit : 0.0f;
             }
         }
 
@@ -92,6 +113,8 @@
                         UpdateGlitchFilter(false);
                     }
                     OnPropertyChanged("CyclesPerRevolution");
+                    // The covered speed depends on the cycles even when the filter stays the same.
+                    OnPropertyChanged("GlitchFilterMaxSpeed");
                 }
             }
         }
@@ -115,6 +138,7 @@
                         UpdateGlitchFilter(false);
                     }
                     OnPropertyChanged("MicronsPerCycle");
+                    OnPropertyChanged("GlitchFilterMaxSpeed");
                 }
             }
         }
@@ -273,18 +297,11 @@
             if (ControlFunctions == (int)ControlFunctionEnum.None) { GlitchFilter = 250000; return; }
             try
             {
-                float glitchFilter;
-                // Rotary: speed × 100 × cycles; linear: speed × (1000 / microns) × 100, or 0 when
-                // microns per cycle is zero, which the clamp then raises to the floor.
-                if (!IsLinear)
-                    glitchFilter = GenericModel.MaxMotorSpeed * 100.0f * CyclesPerRevolution;
-                else
-                    glitchFilter = MicronsPerCycle != 0 ? (GenericModel.MaxMotorSpeed * (1000.0f / MicronsPerCycle) * 100.0f) : 0;
-                if (GenericModel.IsRotaryOnMotor) glitchFilter /= 60.0f;
-                if (IsOnLoad) glitchFilter *= GenericModel.CA18Factor;
+                float glitchFilter = CalculateGlitchFilter(GenericModel.MaxMotorSpeed);
                 // Clamped to 30000..18750000. Example: a rotary axis at speed 3000 with 1024
                 // cycles gives 307200000, divided by 60 on a rotary motor to 5120000, which is
-                // inside the range.
+                // inside the range. At speed 12000 the rule asks for 20480000; the filter stops at
+                // the upper limit and GlitchFilterMaxSpeed then reports about 10986.
                 glitchFilter = Math.Min(Math.Max(glitchFilter, 30000.0f), 18750000.0f);
                 GlitchFilter = (int)glitchFilter;
                 SaveGlitchFilter();
@@ -297,9 +314,29 @@
             }
         }
 
+        /// <summary>
+        /// Glitch filter needed at the given motor speed, before clamping. An override must keep
+        /// the result proportional to the speed, because GlitchFilterMaxSpeed relies on it.
+        /// </summary>
+        protected virtual float CalculateGlitchFilter(float motorSpeed)
+        {
+            float glitchFilter;
+            // Rotary: speed × 100 × cycles; linear: speed × (1000 / microns) × 100, or 0 when
+            // microns per cycle is zero, which the clamp in UpdateGlitchFilter then raises to the
+            // floor.
+            if (!IsLinear)
+                glitchFilter = motorSpeed * 100.0f * CyclesPerRevolution;
+            else
+                glitchFilter = MicronsPerCycle != 0 ? (motorSpeed * (1000.0f / MicronsPerCycle) * 100.0f) : 0;
+            if (GenericModel.IsRotaryOnMotor) glitchFilter /= 60.0f;
+            if (IsOnLoad) glitchFilter *= GenericModel.CA18Factor;
+            return glitchFilter;
+        }
+
         protected override void AfterIsOnLoadChanged()
         {
             UpdateGlitchFilter();
+            OnPropertyChanged("GlitchFilterMaxSpeed");
         }
 
         protected override AutoPhasingID GetNoHallsCommutationMethod()
@@ -344,6 +381,8 @@
         void GenericModel_FilterParamChanged(object sender, System.EventArgs e)
         {
             UpdateGlitchFilter();
+            // Announced after the update, so listeners read the new filter with the new settings.
+            OnPropertyChanged("GlitchFilterMaxSpeed");
         }
         #endregion
     }
